When one of these UI tests fails, the report says little about where. The quit test runs the same three checks for four screens in a loop, so a failed assertion does not say which screen or menu item was involved. The weight checks do not show what was typed or what came back, and the checks on alc.ini and drinks.csv give no sign of whether the file was missing or what it held. Each test should leave a short step-by-step trace in its output, so a failure can be read without rerunning it under a debugger.

The file drives the real forms through the `App` helper and asserts on message box texts, control texts and the files the program leaves in `App.Dir`. Every check is a plain xUnit assertion with no message. xUnit's `Assert.Equal` has no message overload for strings, so the way to add context is the per-test output that xUnit captures and shows with the test result. That comes from `ITestOutputHelper`, which xUnit passes to a test class constructor. It lives in the `Xunit.Abstractions` namespace, which ships with the xunit package the file already uses, so the only new import is that namespace.

The weakest spot is the loop in the quit test. Index `i` picks the screen, the toolbar icon and the quit item name, which is built inline as `"mnExit" + (i == 0 ? "" : i.ToString())`. If `app.Menu` returns something other than the quit question on the third pass, the failure shows the expected and actual strings but not that the screen was frmTimetable and the item was mnExit2. I want to move the item name into a local and log one line per pass before the checks run, naming the screen, the icon and the item. For i = 2 that line reads "Screen frmTimetable via btnTimetable, quit item mnExit2". The assertion itself stays the same. It just takes the local instead of the inline expression, and the comment about mnExit and mnExit1 to mnExit3 remains true.

`Leave` is the second spot. Today it sets the text, moves focus and returns whatever `app.Act` reported, and the caller asserts on that value. I keep the return value unchanged but log the typed weight next to the result. For "85,5" the log shows `tbWeight "85,5" -> no message box`, and for "abc" it shows `tbWeight "abc" -> Zadaná hmotnost není číslo!`. To write to the output helper, `Leave` has to stop being static. It is private to this class and only called from within it, so that is safe.

The file checks are the third need. `File.ReadAllText(Path.Combine(App.Dir, "alc.ini"))` throws FileNotFoundException if the program never wrote the file, and a mismatch on "1;70;1;0" shows only the trimmed text. `File.Exists` on alc.ini in the quit test fails with a bare "expected False", which says nothing about what the unexpected file contains. Likewise, a wrong line count for drinks.csv does not show the lines. I add one small instance helper that takes a file name, logs either "name: missing" or the name followed by the full contents, and returns the combined path. Each call site wraps its existing `Path.Combine(App.Dir, ...)` in this helper, so every check reads the same file, in the same way, at the same moment as before.

I considered writing separate log lines at each assertion instead of a helper. That would repeat the path building and existence check in three places. The helper keeps one format for all file dumps and leaves each assertion as a single readable line.

There are a few edge cases. The helper reads the whole file before the real check reads it again. Both reads have no side effects, and by that point the `App` has been disposed, so nothing writes to the file in between. When alc.ini is absent, as the quit test expects, the helper logs "alc.ini: missing" and returns the path, and `File.Exists` still gets false, so the assertion behaves as before. If the file is present, the log now shows exactly what was saved, which is the information a failure there needs. In the settings test a missing alc.ini still throws from `File.ReadAllText` as before, and the log line just before the throw says the file was missing.

The constructor is new but test classes are created only by xUnit, which supplies the output helper, so nothing else has to change. No assertion is dropped or loosened, the expected strings stay the same, and the `App` calls happen in the same order with the same arguments.

What I would check afterwards is that a deliberately wrong expectation, say expecting 6 lines in drinks.csv, shows the five logged lines and the screen trace in the failure output, and that passing runs still pass with only the added output.

@@ -2,9 +2,21 @@
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 public class BasicTests
 {
+    /// <summary>
+    /// Receives step-by-step notes that xUnit shows with the test result, so a failed check
+    /// can be traced to the step and the data that led to it.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public BasicTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
     /// The question every quit path must ask.
     /// </summary>
@@ -14,10 +26,24 @@
     /// The weight is checked when the box loses focus, so focus is moved to cbGender inside Act,
     /// where an error box may open.
     /// </summary>
-    static string Leave(App app, string weight)
+    string Leave(App app, string weight)
     {
         app.Ui(() => { TextBox box = App.Get<TextBox>("frmBasic", "tbWeight"); box.Text = weight; return box.Focus(); });
-        return app.Act(() => App.Get<Control>("frmBasic", "cbGender").Focus());
+        string error = app.Act(() => App.Get<Control>("frmBasic", "cbGender").Focus());
+        output.WriteLine("tbWeight \"" + weight + "\" -> " + (error ?? "no message box"));
+        return error;
+    }
+
+    /// <summary>
+    /// Logs whether a file in App.Dir exists and what it holds, so a failed check on it shows
+    /// what was actually written. Returns the full path for the check itself.
+    /// </summary>
+    string Dump(string name)
+    {
+        string path = Path.Combine(App.Dir, name);
+        string text = File.Exists(path) ? File.ReadAllText(path) : null;
+        output.WriteLine(text == null ? name + ": missing" : name + ":\n" + text);
+        return path;
     }
 
     [Fact]
@@ -52,7 +78,7 @@
         }
         // alc.ini holds gender index, weight, unit index and body type index: 1, 70, 1, 0. It is
         // written only because cbxIni is ticked.
-        Assert.Equal("1;70;1;0", File.ReadAllText(Path.Combine(App.Dir, "alc.ini")).Trim());
+        Assert.Equal("1;70;1;0", File.ReadAllText(Dump("alc.ini")).Trim());
         // false keeps the files, so the settings saved above are read back.
         using (App app = new App(false))
             Assert.Equal(new[] { "Žena", "70", "lb", "Štíhlá" },
@@ -70,7 +96,10 @@
             {
                 app.Click("frmBasic", icons[i]);
                 // The quit item is mnExit on frmBasic and mnExit1 to mnExit3 on the other screens.
-                Assert.Equal(Quit, app.Menu(screens[i], "mnExit" + (i == 0 ? "" : i.ToString())));
+                string item = "mnExit" + (i == 0 ? "" : i.ToString());
+                // The same checks run for every screen, so the log names the screen a failure belongs to.
+                output.WriteLine("Screen " + screens[i] + " via " + icons[i] + ", quit item " + item);
+                Assert.Equal(Quit, app.Menu(screens[i], item));
                 Assert.Null(app.Answer("No"));
                 Assert.NotNull(App.Find(screens[i]));
             }
@@ -87,7 +116,7 @@
         }
         // drinks.csv gets one line per built-in drink (5), even with nothing changed. alc.ini is
         // not written, since cbxIni was left unticked.
-        Assert.Equal(5, File.ReadAllLines(Path.Combine(App.Dir, "drinks.csv")).Length);
-        Assert.False(File.Exists(Path.Combine(App.Dir, "alc.ini")));
+        Assert.Equal(5, File.ReadAllLines(Dump("drinks.csv")).Length);
+        Assert.False(File.Exists(Dump("alc.ini")));
     }
 }
